Retrieval misjudges which task version is newer unless the backend always sends exactly four digits. An installed "13" is fetched again when the backend lists "13", an older listed version can replace a newer copy, "10000" never supersedes "9999", and an invalidated "2" removes an installed "3". Versions should be ordered by numeric value for both published and invalid entries, the same way under every machine locale. Versions that are not numbers should be treated as today. A template without its own version should take the listed version when that is numeric, so it isn't fetched again on every pass.

The decision to download a published task rests on one expression: the local version is padded to four characters with zeros and compared as text with whatever the backend lists. The comment beside it admits that this only orders correctly when the backend value also has four digits. The branch for invalid entries uses the same expression with a less-or-equal test, so it inherits the same weakness, with a worse consequence, because there the outcome is an uninstall.

The cause is that only one side is padded. With local "13" and listed "13", the present line compares "0013" with "13". The first character decides it, zero sorts before one, and the result is negative, so a task that is already current counts as outdated. Nothing about that improves after the download, since the installed copy is still "13" when the next pass looks at it. The same work is then repeated for as long as the entry stays published.

The mistake also runs in the opposite direction. Local "3" against listed "2" becomes "0003" against "2", again negative, so an older published version is taken for a newer one. In the invalid branch the same pair satisfies the less-or-equal test, and an installed version 3 is sent to the uninstall because version 2 was withdrawn. That is the case I care about most, since the user loses a working task that nobody invalidated.

Past four digits the padding stops helping altogether. Local "9999" against listed "10000" compares a nine with a one and gives a positive result, so the update is never fetched. An invalidation at "10000" would not remove the local "9999" either. Both follow from treating a number as a string, and no fixed padding width is a lasting answer.

I considered padding both sides to some larger width. It would repair the whole-number cases above, but it needs an arbitrary limit and still goes wrong once a decimal point appears, because padding on the left aligns the ends of the strings and not the decimal points. The code already converts the version in the template head through decimal, so versions are numbers with an optional fraction as far as this task is concerned. Comparing decimals is the same idea applied at the point where the decision is taken.

So I put the ordering into one private helper that both branches call. The published branch keeps its strict less-than and the invalid branch keeps its less-or-equal, because that difference is deliberate: an invalidated task at the same version must go, while a published one at the same version needs no download. With the helper, "13" against "13" gives zero and is left alone, "3" against "2" gives a positive value in both branches, and "9999" against "10000" gives a negative one. Local "12" against listed "0013" is still older, as before.

Not every version has to be a number, and I do not want to invent rules for those that are not. When either side fails to parse, the helper falls back to exactly the padded text comparison used now. A listed version that is null therefore still compares as lower than any local text, and a null local version still throws inside the surrounding try block. A number too large for decimal also fails to parse and takes the same path.

Locale matters once numbers are involved. The head version currently goes through a conversion and a format call that both use the machine's culture. Where the dot is a group separator, as in German settings, a head version of "2.1" is read as 21 and kept as "21". Compared numerically with a listed "2.1", that copy would look far newer than it is and would block later updates. Parsing and formatting with the invariant culture gives "2.1" everywhere, and "0002" still becomes "2".

The comparison helper has to read text by the same rule, otherwise the stored value and the listed value could be interpreted differently. I use the general number style with the invariant culture there, which accepts the same forms as the decimal conversion of the head version. A copy that was already misread as "21" on such a machine is not repaired by this. It stays ahead of the listed value until the listed value passes it or the task is reinstalled, and I would rather leave that than guess at which stored numbers were wrong.

The last gap is a template whose head has no version. It falls back to "1", and that value probably ends up as the local version of the imported task. If the list announces "0005", the next pass compares "0001" with "0005", finds the copy older and fetches it again, every time. A numeric comparison alone would not cure this, because 1 really is less than 5.

For that case I take the version from the task list when it is numeric, normalized in the same way, so the example is kept as "5" and the next comparison with "0005" is equal. The error about the missing version is still logged, since the template is still incomplete. If the listed version is not numeric either, "1" remains as the final default. I place this in the branch for a missing node and do not change the initial value, so an odd listed version cannot interfere with a template that has a good version of its own.

A head version that is present but not a number still throws at the conversion and skips the entry as the comment says. I leave that alone: a wrong value supplied by the template is different from an absent one, and quietly replacing it would hide a mistake. Decimal ordering also means that "2.10" equals "2.1" and is lower than "2.9". That follows from how the head version is already handled, and turning versions into dotted components would be a different meaning that nothing here asks for.

From the outside the signatures stay as they are. The service's backend test casts the result of SubExecute to TaskRetrieveReport, and that still holds. What changes is which entries qualify: equal versions written with fewer digits no longer trigger a download, and newer installed copies are no longer replaced or removed by older entries. For whole-number versions listed with exactly four digits, and local ones of at most four, the decisions are the same as today.

Tests should pin the decisions down through a backend that returns chosen versions. For published entries I would cover local "13" with listed "13" and "0013", local "3" with listed "2", and local "9999" with listed "10000". For invalid entries, local "3" should survive an invalidated "2", while an equal version is still removed. One pass under a German culture with a head version of "2.1" should keep "2.1", and a template without a version should not be fetched a second time. A non-numeric pair deserves a case too, to fix the fallback in place.

@@ -5,9 +5,12 @@
  * checked and rewritten, saved as XML files, and then imported through TaskMgr. Invalid entries
  * cause the matching installed task to be uninstalled. Each outcome is added to a
  * TaskRetrieveReport, which is returned to the caller.
+ * Numeric versions are ordered by value, with "." as the decimal separator on every machine, so
+ * leading zeros and the number of digits do not affect which version counts as newer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using BELTARIA.Agent.Common.Utilities;
@@ -71,12 +74,10 @@
                     {
                         try
                         {
-                            // The local version is padded to four characters and compared as a
-                            // string with the backend value. For example, local "12" becomes
-                            // "0012", which sorts before "0013", so the task is fetched again. The
-                            // comparison is textual, so it only orders correctly when the backend
-                            // version also has four digits.
-                            if (currentTask == null || currentTask.Entity.Version.PadLeft(4, '0').CompareTo(t.VERSION) < 0)
+                            // Only a backend version that is higher than the local one is fetched.
+                            // For example, local "12" is older than "0013", but it is the same
+                            // version as "12" or "0012", and neither of those is fetched again.
+                            if (currentTask == null || CompareVersions(currentTask.Entity.Version, t.VERSION) < 0)
                             {
                                 // The GUID is padded to ten characters for this call, so "123" is
                                 // sent as "0000000123".
@@ -105,6 +106,8 @@
                                     taskGUID = xmlNode.InnerText.Trim();
                                 }
 
+                                // "1" remains only when neither the template head nor the task
+                                // list gives a usable version.
                                 string version = "1";
                                 xmlNode = xmlDoc.SelectSingleNode("//task_template_content/head/task_version");
                                 if (xmlNode != null)
@@ -112,13 +115,25 @@
                                     version = xmlNode.InnerText.Trim();
                                     // Converting through decimal normalizes the text, so "0002"
                                     // becomes "2". A value that is not numeric throws here, and
-                                    // the per-entry catch then skips the whole task.
-                                    version = string.Format("{0}", Convert.ToDecimal(version));
+                                    // the per-entry catch then skips the whole task. The invariant
+                                    // culture keeps "2.1" as "2.1" whatever the machine locale is,
+                                    // which CompareVersions relies on in later passes.
+                                    version = Convert.ToDecimal(version, CultureInfo.InvariantCulture)
+                                                     .ToString(CultureInfo.InvariantCulture);
                                 }
                                 else
                                 {
                                     retrievalErrMsg = "No task version in task template note xml";
                                     logger.Error(retrievalErrMsg);
+
+                                    // The version from the task list stands in for the missing
+                                    // one. With "1" the imported copy would look older than its
+                                    // own backend entry and would be fetched again on every pass.
+                                    decimal listedVersion;
+                                    if (TryParseVersion(t.VERSION, out listedVersion))
+                                    {
+                                        version = listedVersion.ToString(CultureInfo.InvariantCulture);
+                                    }
                                 }
 
                                 // The real task definition is carried as the inner text of the
@@ -380,7 +395,9 @@
                             }
                             // Unlike the Published branch, equal versions also qualify here, so an
                             // invalidated task at the same version as the local copy is removed.
-                            if (currentTask.Entity.Version.PadLeft(4, '0').CompareTo(t.VERSION) <= 0)
+                            // A local copy that is newer than the invalidated version stays
+                            // installed, so local "3" is kept when "2" is invalidated.
+                            if (CompareVersions(currentTask.Entity.Version, t.VERSION) <= 0)
                             {
                                 // The uninstall goes through the Container inherited from the base
                                 // class, and the result decides whether the Remove row is recorded
@@ -421,5 +438,36 @@
                 throw new RemoteException(61);
             }
         }
+
+        /// <summary>
+        /// Orders the version of an installed task against the version of its backend entry. The
+        /// result is below zero when the local version is older, zero when both are the same, and
+        /// above zero when the local version is newer. For example, "9999" is older than "10000",
+        /// and "13" is the same version as "0013".
+        /// </summary>
+        /// <param name="localVersion">The version of the installed task.</param>
+        /// <param name="backendVersion">The version given in the backend task list.</param>
+        private static int CompareVersions(string localVersion, string backendVersion)
+        {
+            decimal local;
+            decimal backend;
+            if (TryParseVersion(localVersion, out local) && TryParseVersion(backendVersion, out backend))
+            {
+                return decimal.Compare(local, backend);
+            }
+
+            // At least one side is not a number, so there is no numeric order to use. The two are
+            // compared as text instead, with the local version padded to four characters.
+            return localVersion.PadLeft(4, '0').CompareTo(backendVersion);
+        }
+
+        /// <summary>
+        /// Reads a version as a decimal number, with "." as the decimal separator whatever the
+        /// machine locale is. Returns false for null and for text that is not a number.
+        /// </summary>
+        private static bool TryParseVersion(string text, out decimal version)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out version);
+        }
     }
 }
